The service tests mostly check the positive, multi-item form of each answer. Every boolean flag is only ever served as true, and the list fields (the verified address list, the domain list, the bracketed message counts) are only ever served with two or more entries. A parser that always reported true, or that only worked when a comma was present, would pass the suite. Cover the other side of those answers: flags that come back false, and lists with one entry. The existing request checks should still hold for these shapes.

The tests run each GarlaRoService call against a FakeServer. Each test serves a canned answer, calls the method, and then checks both the request and the parsed result. The request checks look at the form fields, through Form, or at the query string and body. The answers are mostly colon-separated KEY=VALUE strings. Inside a value, lists use commas and pairs use '|'.

Reading through the existing cases, one pattern stands out. IsZMUDFSEnabled is served ZMUDFS=true and asserted true. HasMigrationCompleted is served COMPLETED=true and asserted true. IsUDSEnabled is served UDS=true and expects true in the first slot of its object array. No test ever serves false to any of these. If the service compared the value loosely, or returned true whenever the key was present, all three tests would still pass.

The list-shaped answers have the same gap from the other direction. VerifyEmailAndGetZuid is served two entries, a@x.test|7 and b@x.test|-1. It is called with two addresses, and the test checks that ulist is "a@x.test,b@x.test". GetDomainListAndSetIsAdmin is served DOMAINS=a.com,b.com. GetMessageCount is served COUNTS=[12=5|3,14=0|0]. Every one of these has a comma in it. Splitting a value with no comma, or joining a one-element array, are exactly the cases where a hand-rolled parser tends to go wrong. Examples are an off-by-one on the bracket trimming, or treating "no separator" as "no entries". None of that is exercised today.

So I want one purpose: for each of these six answers, also pin the shape the suite skips. I will not touch the existing tests. They stay as they are, and new cases sit beside them. The project uses xUnit [Fact] methods with one concern per method, so separate methods fit that style better than loading extra Serve calls into the existing ones.

For the flags, the new cases are straightforward. HasMigrationCompleted served STATUS=success:COMPLETED=false should return false, and it should still send mode hasMigrationCompleted with jobId j1. IsZMUDFSEnabled served ZMUDFS=false should return false, with mode isUseZMUDFSServer. IsUDSEnabled served UDS=false:CLUSTER=c2 should return the two-item array { false, "c2" }. I change the cluster name from c1 so that a result left over from the earlier test could not match by accident. I keep CLUSTER present in the answer, because I do not know how the service treats a missing cluster, and that is not what this work is about.

For the single-entry lists, VerifyEmailAndGetZuid is called with just a@x.test and served RESULT=a@x.test|7. Under the current test the only ulist checked is "a@x.test,b@x.test". The new case checks that one address goes out as exactly "a@x.test", with no stray trailing comma. It also checks that the result is the one-pair dictionary a@x.test → 7. Assert.Equal on two dictionaries compares the whole contents, so an extra empty key would fail it.

GetDomainListAndSetIsAdmin is served STATUS=SUCCESS:DOMAINS=a.com:USERLIMIT=1 and should return { "a.com" }. I keep the same starting values as the existing test, userLimit 0 and isOrgAdmin false, so that the asserts on 1 and true show the ref parameters really were written. USERLIMIT=1 rather than 25 also keeps this case from matching the first test's numbers by coincidence. The existing comment says that a successful answer sets isOrgAdmin and parses USERLIMIT. The new case relies on the same rule, so that comment stays true.

GetMessageCount is served COUNTS=[12=5|3]. Folder 12 should map to { "5", "3" }, and Assert.Single on the result makes sure the parser produces exactly one folder. The old answer [12=5|3,14=0|0] splits into two folders. With a single folder, the closing bracket sits right after the second number, so any trimming mistake would show up as "3]" in the array, and Assert.Equal would catch that. The result is indexed by counts[12] in the existing test. It is probably a dictionary keyed by folder id, and Assert.Single works on it as an enumerable whatever the value type.

I considered adding failure cases instead, like the 500 answer that StartMigration and StartPersonalArchiveMigration already cover. That tests transport handling rather than answer parsing, though. It would also mean guessing at how each other method reacts to an error, which the file gives me no basis for. I also considered an empty list, such as DOMAINS= with nothing after it. Nothing in these tests says what that should produce, an empty array or a single empty string, so pinning it would be inventing behaviour. One entry and false are shapes a real server sends, and their expected results follow directly from the rules the existing tests already state.

Nothing outside the test class needs to change. The new tests use only Serve, Form, User and Service as the existing tests do, plus Assert.False and Assert.Single from xUnit, which is already imported. No new using is needed. Dictionary comes from System.Collections.Generic, which is already at the top. The file's header comment describes the answer format and how requests are sent, and that stays accurate.

If the service is already correct, all six new cases pass and the current ones are unaffected. If the flag parsing were loose, the three false cases would fail where today's suite stays green. If splitting required a comma, the single-entry cases would fail instead. That is the point: the suite will then tell a correct parser apart from one that only handles the shapes it happened to be tested with.

@@ -36,6 +36,18 @@
         }
 
         [Fact]
+        public void VerifyEmailAndGetZuidWithOneAddress()
+        {
+            // A single address goes out on its own, with no comma, and a RESULT without a comma
+            // still gives one pair.
+            Serve("STATUS=SUCCESS:RESULT=a@x.test|7");
+            var zuids = Service.VerifyEmailAndGetZuid(User, new[] { "a@x.test" });
+            Assert.Equal("verifyUsersList", Form("mode"));
+            Assert.Equal("a@x.test", Form("ulist"));
+            Assert.Equal(new Dictionary<string, string> { { "a@x.test", "7" } }, zuids);
+        }
+
+        [Fact]
         public void GetDomainListAndSetIsAdmin()
         {
             // A successful answer sets isOrgAdmin to true and parses USERLIMIT into userLimit.
@@ -45,6 +57,19 @@
             Assert.Equal(new[] { "a.com", "b.com" }, Service.GetDomainListAndSetIsAdmin(User, ref userLimit, ref isOrgAdmin));
             Assert.Equal("getDomainList", Form("mode"));
             Assert.Equal(25, userLimit);
+            Assert.True(isOrgAdmin);
+        }
+
+        [Fact]
+        public void GetDomainListWithOneDomain()
+        {
+            // A DOMAINS value without a comma is one domain, and the ref values are still set.
+            Serve("STATUS=SUCCESS:DOMAINS=a.com:USERLIMIT=1");
+            int userLimit = 0;
+            bool isOrgAdmin = false;
+            Assert.Equal(new[] { "a.com" }, Service.GetDomainListAndSetIsAdmin(User, ref userLimit, ref isOrgAdmin));
+            Assert.Equal("getDomainList", Form("mode"));
+            Assert.Equal(1, userLimit);
             Assert.True(isOrgAdmin);
         }
 
@@ -116,6 +141,18 @@
         }
 
         [Fact]
+        public void GetMessageCountForOneFolder()
+        {
+            // With one folder the closing bracket follows the second number directly, and it must
+            // not end up in that number.
+            Serve("STATUS=success:COUNTS=[12=5|3]");
+            var counts = Service.GetMessageCount(User, null, "j1");
+            Assert.Equal("getMsgCount", Form("mode"));
+            Assert.Single(counts);
+            Assert.Equal(new[] { "5", "3" }, counts[12]);
+        }
+
+        [Fact]
         public void MigrateNotes()
         {
             // TASKID is parsed to an int, and the CSV arrives unchanged as the request body.
@@ -150,6 +187,15 @@
         }
 
         [Fact]
+        public void HasMigrationCompletedWhenNotDone()
+        {
+            Serve("STATUS=success:COMPLETED=false");
+            Assert.False(Service.HasMigrationCompleted(User, null, "j1"));
+            Assert.Equal("hasMigrationCompleted", Form("mode"));
+            Assert.Equal("j1", Form("jobId"));
+        }
+
+        [Fact]
         public void GetNotesCount()
         {
             Serve("STATUS=success:TOTAL=3:MIGRATED=2");
@@ -202,11 +248,28 @@
         }
 
         [Fact]
+        public void IsUDSEnabledWhenOff()
+        {
+            // A false flag comes back as false, and the cluster name is still passed through.
+            Serve("STATUS=success:UDS=false:CLUSTER=c2");
+            Assert.Equal(new object[] { false, "c2" }, Service.IsUDSEnabled(User));
+            Assert.Equal("isUseUDSServer", Form("mode"));
+        }
+
+        [Fact]
         public void IsZMUDFSEnabled()
         {
             Serve("STATUS=success:ZMUDFS=true");
             Assert.True(Service.IsZMUDFSEnabled(User));
             Assert.Equal("isUseZMUDFSServer", Form("mode"));
         }
+
+        [Fact]
+        public void IsZMUDFSEnabledWhenOff()
+        {
+            Serve("STATUS=success:ZMUDFS=false");
+            Assert.False(Service.IsZMUDFSEnabled(User));
+            Assert.Equal("isUseZMUDFSServer", Form("mode"));
+        }
     }
 }
